The scroll's remembered viewport width is kept twice, once as a plain number and once inside a rect whose other values mean nothing. This makes the rescale code harder to follow than it should be. Keep that width in one place, with resizing behaviour unchanged.

On the first rescale, SetViewportCustomScaleAndWidth reads the viewport's rect width into viewportWidth and immediately copies it into viewportRectCached.width. From there the calculation uses only the rect. The field's own comment admits that only its width is used, so x, y and height sit at zero and look like cached data when they are not. A reader has to work out which of the two fields is the real base and whether they can ever differ. The local width adds to this: it first holds the unscaled value and is later overwritten with the narrowed one.

One float can carry everything the rect carries here. I keep the "Cached" part of the name, because the value is deliberately a first reading and not the current width. Dropping the cache and reading the rect each time would be shorter still, but it would be wrong: the coroutine itself changes sizeDelta, so a later reading could start from an already narrowed viewport. The zero check also stays, since a float field starts at zero just as the rect's width does, and a first reading of zero is still retried on the next run.

With a first width of 1000 and a scale of 1.2, the present lines store 1000 in both fields, set width to 1000, then reduce it to 833.33 after the wait and write a sizeDelta.x of about -166.67. The new lines store 1000 once, compute 833.33 directly and write the same -166.67. If a later resize gives a scale of 1, both forms divide 1000 by 1 and write 0. I do the division before the second wait, where the base width is already read today. The scale is a local that is settled by then, so the timing of the result does not move.

Both fields are private, so no caller is affected; other code reaches this class through ShowFriendsCards, the static list and the setup event. A test should pin down that two rescales in a row, first at 1.2 and then at 1, both start from the first width, and that sizeDelta.x returns to 0 on the second.

@@ -42,13 +42,12 @@
     private const float SCROLL_VIEW_HEIGHT_DEFAULT = 556f;
 
     private float ScaleToUse;
-    private float viewportWidth;
     private RectTransform viewportRectTransform;
     /// <summary>
-    /// Only its width is used. It holds the viewport width read once, before any sizeDelta change,
-    /// so every later rescale starts from the same base.
+    /// The viewport width read once, before any sizeDelta change, so every later rescale starts
+    /// from the same base.
     /// </summary>
-    private Rect viewportRectCached;
+    private float viewportWidthCached;
 
     protected override void Start()
     {
@@ -91,10 +90,9 @@
         // Waits until the end of the frame so the rects reflect the new size before they are read.
         yield return new WaitForEndOfFrame();
         // A zero width means nothing is cached yet, so the original width is captured only once.
-        if (viewportRectCached.width == 0)
+        if (viewportWidthCached == 0)
         {
-            viewportWidth = viewportRectTransform.rect.width;
-            viewportRectCached.width = viewportWidth;
+            viewportWidthCached = viewportRectTransform.rect.width;
         }
 
         viewportRectTransform.localScale = Constants.VECTOR3_ONE;
@@ -112,13 +110,12 @@
         {
             scale = 1;
         }
-        var width = viewportRectCached.width;
+        var width = viewportWidthCached / scale;
         viewportRectTransform.localScale = new Vector3(scale, scale, 1);
         yield return new WaitForEndOfFrame();
         // With a cached width of 1000 and a scale of 1.2, the width is 833.33. The sizeDelta.x
         // becomes -(1000 - 833.33) = -166.67, and 833.33 × 1.2 gives back 1000.
-        width = width / scale;
-        viewportRectTransform.sizeDelta = new Vector2(-1 * (viewportRectCached.width - width), viewportRectTransform.rect.height);
+        viewportRectTransform.sizeDelta = new Vector2(-1 * (viewportWidthCached - width), viewportRectTransform.rect.height);
     }
 
     protected override void UpdateViewsHolder(BaseItemViewsHolder newOrRecycled)
